The control panel page can ask for the command panel display to be shown or hidden through SerControlPanel, but it is never told what the display status actually is. If another part of the program changes that status, the page keeps showing a stale state.

A page should be able to send a FollowControlPanelStatus action with true to receive the current status at once and then every later change, as events with the info id OnControlPanelStatusChanged. Sending false, or releasing the presenter, must end this. Pages that never send the action must see no difference.

The presenter treats the command panel display status as write-only. MakeControlPanelVisible looks up the checked attribute by path, writes the requested flag into it with ChangeFrom, and that is the end of it. Nothing reads the attribute back and nothing listens to it, so the page only knows what it last asked for, not what the status is now.

That matters because the attribute lives in the functions manager's parameters, not in this presenter, so something else can probably write it too. Take a page that sends SerControlPanel with true. The attribute becomes true and the page draws its control as on. If another writer then sets the attribute to false, the present code sends nothing, and the page still shows on.

The class already has the right pattern for live values. Its header describes how the motor speed attribute is subscribed to, how the current value goes out at once, and how updates travel through SendInfoToHMI to the HMI. The display status is the same sort of thing, an IAttribute with a value that changes, so I want it to take the same route and not a new one of its own.

The main choice is whether to push the status to every page or only to those that ask. Subscribing during initialization would be shorter, but every page would then start receiving an info id it has never met, and I would have to check how each of them reacts to an unknown event. An explicit action avoids that question. A page that does not send FollowControlPanelStatus gets the same events and responses as before.

I also consider answering a one-off query for the status. That would correct the page at the moment it asks, but it would be stale again after the next outside change, so the page would have to poll. Returning the state in the SerControlPanel response has the same flaw and would also alter a response that today deliberately leaves Result unset. Following the attribute covers both needs, since the first event carries the current state.

The new action needs care in TreatCurrentRequest. After PerformAction has run, only SerControlPanel sets triggerCommonBusinessPresenter, and the comment there says that only that action's response is returned without passing through the base presenter. If I handled the new action in PerformAction alone, the request would still go on to the base presenter, which knows nothing about it, and the base's response would replace mine. So the condition has to accept both action ids, and the comment has to speak of two actions.

In PerformAction the new branch sits between the SerControlPanel branch and the else. It unboxes Arguments to Boolean exactly as its neighbour does, so a page passes true to start and false to stop, and any other type throws InvalidCastException as it does for SerControlPanel. Result stays unset here as well, which keeps the two panel actions alike. The useful answer is the event, not the response.

Both actions need the same attribute, and I do not want the long path written twice, where one copy could drift away from the other. I move the lookup, with its null checks on functionManager and parametersManager, into GetControlPanelStatusAttribute. MakeControlPanelVisible then stores what it returns and writes only if it is not null. With a missing functions manager it still writes nothing, and with a present one it still fetches by path and writes the same flag with the same first argument. The field comment that names MakeControlPanelVisible as the user of functionManager has to name the helper instead.

The followed attribute gets its own field. controlPanelStatusAtb is fetched anew on every SerControlPanel action, so using it for the subscription would risk detaching from a different instance than the one I attached to. The lookup probably returns the same object for the same path each time, but detaching should not depend on that.

Repeated requests are the case most likely to go wrong. Two requests with true must not leave two handlers attached, because each change would then produce two events and a later false would remove only one. FollowControlPanelStatus therefore always stops first and then attaches again if asked to. A second true also sends the current state again, which is handy for a page that has redrawn itself. A false without an earlier true finds a null field and does nothing.

ReleasePresenter has to stop the following too, otherwise the attribute would keep a reference to a released presenter and call into it. The stop method relies only on its own field, so its position relative to clearing functionManager is not critical. I still put it first, so that no status event can arrive while the other members are being cleared.

The handler reads the value with a nullable Boolean conversion, not a hard cast. The attribute may probably be empty before anyone has written it, and a cast would then throw out of the follow request, or out of whichever writer raised the change. With the conversion, a value that is not a Boolean yields no event, and the next real flag is still reported. For a proper flag the event carries a three-element array, with the flag first, null second and an empty string last, following the layout used for motor speed so that the HMI can read both alike.

With the example from before, a page now sends FollowControlPanelStatus with true while the attribute holds true. It receives OnControlPanelStatusChanged with true in the first slot, even before the response to its request comes back, because the handler is called directly during the action. When the other writer sets false, a second event follows with false in the first slot. If the page itself then sends SerControlPanel with true, it probably gets an event for that write as well, provided ChangeFrom raises ValueChanged for its own sender. That is harmless, since it confirms the state.

Tests should pin down that following with true sends one event with the current flag and returns the action's own response instead of the base presenter's, and that one later change gives exactly one more event even after two requests with true. They should also check that nothing is sent after false or after ReleasePresenter, that a missing attribute gives a normal response and no event, and that SerControlPanel without any following writes the attribute and sends no status event.

@@ -4,7 +4,10 @@
  * HMI. InitializePresenter looks up two bricks from the kernel and subscribes to the motor speed
  * attribute, which sends the current value at once; ReleasePresenter detaches that handler. Motor
  * speed updates travel from OnMotorSpeedValueChanged to SendInfoToHMI, which wraps them in an
- * event message for NotifyHMIEventOccured.
+ * event message for NotifyHMIEventOccured. A page that sends the FollowControlPanelStatus action
+ * also receives the command panel display status: the current state at once, then each change
+ * through OnControlPanelStatusChanged, until it sends the action with false or the presenter is
+ * released.
  */
 using System;
 using KernelInterfaces.Techno;
@@ -25,7 +28,7 @@
         private ParametersManagerBrick pmBrick;
         /// <summary>
         /// Also resolved in InitializePresenter and checked for null, together with its
-        /// parametersManager, before MakeControlPanelVisible uses it.
+        /// parametersManager, before GetControlPanelStatusAttribute uses it.
         /// </summary>
         private FunctionsManagerBrick functionManager;
         /// <summary>
@@ -37,6 +40,22 @@
         /// Fetched again by path on every SerControlPanel action and cleared on release.
         /// </summary>
         private IAttribute controlPanelStatusAtb;
+        /// <summary>
+        /// Attribute the status handler is attached to, or null while no page follows the status.
+        /// It is kept apart from controlPanelStatusAtb, which is replaced on every SerControlPanel
+        /// action, so that the handler is detached from the instance it was attached to.
+        /// </summary>
+        private IAttribute followedPanelStatusAttr;
+
+        /// <summary>
+        /// Action a page sends with true to start, or false to stop, receiving the command panel
+        /// display status.
+        /// </summary>
+        private const string FollowControlPanelStatusAction = "FollowControlPanelStatus";
+        /// <summary>
+        /// InfoId of the events that carry the command panel display status.
+        /// </summary>
+        private const string ControlPanelStatusInfoId = "OnControlPanelStatusChanged";
 
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -53,9 +72,10 @@
             if(request is PerformActionRqst ) {
                 var actionRequest = request as PerformActionRqst; 
                 result = PerformAction(actionRequest);
-                // Only this action's response, whose Result is left unset, is returned without
-                // passing through the base presenter.
-                if (actionRequest.ActionId == "SerControlPanel")
+                // Only the responses of these two actions, whose Result is left unset, are
+                // returned without passing through the base presenter.
+                if (actionRequest.ActionId == "SerControlPanel"
+                    || actionRequest.ActionId == FollowControlPanelStatusAction)
                 {
                     triggerCommonBusinessPresenter = true;
                 }
@@ -110,6 +130,8 @@
 
         public override bool ReleasePresenter()
         {
+            // Done first, so that no status event is sent while the other members are cleared.
+            StopFollowingControlPanelStatus();
             functionManager = null;
             controlPanelStatusAtb = null;
             if (null != motorSpeedAttr)
@@ -140,6 +162,13 @@
                     MakeControlPanelVisible((Boolean)request.Arguments);
 
                 }
+                else if (request.ActionId == FollowControlPanelStatusAction)
+                {
+
+                    // Arguments must be a boxed bool here as well: true starts, false stops.
+                    FollowControlPanelStatus((Boolean)request.Arguments);
+
+                }
                 else
                 {
                     // Other actions are handed to the base with their raw ActionId and Arguments,
@@ -154,21 +183,74 @@
 
         private void MakeControlPanelVisible(Boolean isVisible)
         {
-            if (null != functionManager && null != functionManager.parametersManager)
-            {
-                controlPanelStatusAtb =
-                    functionManager.parametersManager.GetAttribute(
-                        "MDL#SystemFunctions" +
-                        "|CFG#SystemFunctions" + "|CFG#SystemDeviceFunctions" +
-                        "|CFG#CommandPanelDisplay|PRM#Status|ATB#checked");
-
-                if(controlPanelStatusAtb != null)
-                {
-                    // Writes the requested flag into the checked attribute of the command panel
-                    // display status, with this presenter as the first argument.
-                    this.controlPanelStatusAtb.ChangeFrom(this, isVisible);
-                }
-
+            controlPanelStatusAtb = GetControlPanelStatusAttribute();
+
+            if (controlPanelStatusAtb != null)
+            {
+                // Writes the requested flag into the checked attribute of the command panel
+                // display status, with this presenter as the first argument.
+                this.controlPanelStatusAtb.ChangeFrom(this, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the checked attribute of the command panel display status. Returns null when
+        /// the functions manager or its parametersManager is missing.
+        /// </summary>
+        private IAttribute GetControlPanelStatusAttribute()
+        {
+            if (null == functionManager || null == functionManager.parametersManager)
+            {
+                return null;
+            }
+
+            return functionManager.parametersManager.GetAttribute(
+                "MDL#SystemFunctions" +
+                "|CFG#SystemFunctions" + "|CFG#SystemDeviceFunctions" +
+                "|CFG#CommandPanelDisplay|PRM#Status|ATB#checked");
+        }
+
+        /// <summary>
+        /// Starts or stops sending the command panel display status to the HMI.
+        /// </summary>
+        private void FollowControlPanelStatus(Boolean isFollowed)
+        {
+            // Stopping first keeps a repeated request from attaching the handler twice.
+            StopFollowingControlPanelStatus();
+
+            if (isFollowed)
+            {
+                followedPanelStatusAttr = GetControlPanelStatusAttribute();
+                if (null != followedPanelStatusAttr)
+                {
+                    followedPanelStatusAttr.ValueChanged += OnControlPanelStatusChanged;
+                    // As for the motor speed, the HMI gets the current state without waiting for
+                    // the first change.
+                    OnControlPanelStatusChanged(this, followedPanelStatusAttr);
+                }
+            }
+        }
+
+        private void StopFollowingControlPanelStatus()
+        {
+            if (null != followedPanelStatusAttr)
+            {
+                followedPanelStatusAttr.ValueChanged -= OnControlPanelStatusChanged;
+                followedPanelStatusAttr = null;
+            }
+        }
+
+        private void OnControlPanelStatusChanged(object sender, IAttribute attribute)
+        {
+            // A value that is not a boxed bool, such as a status never written, is not reported.
+            Boolean? isVisible = attribute.AsObject() as Boolean?;
+            if (isVisible.HasValue)
+            {
+                // Same layout as the motor speed event: value, null, empty string.
+                object[] value = new object[3];
+                value[0] = isVisible.Value;
+                value[2] = string.Empty;
+                SendInfoToHMI(ControlPanelStatusInfoId, value);
             }
         }
 
